Two menu tests claim that a tap "does nothing", but they only check that the Face to Face slides stay closed. A stray scene load, or any other page opening, would slip through. These tests should prove that the main menu stays put and no scene loads.

`ReleasingOffAButtonDoesNothing` swipes from one button to another, and its comment says neither button acts. The only check is that the show output lacks "Essentials shows", and that text only shows that the Face to Face slides did not open. If the release end of the swipe fired its button, or the press opened a different page or started a scene load, the assertion would still pass. The offline step of the Online test has the same gap. After "net off" a tap on Online "opens nothing", yet the check again only rules out the slides. A faded button that still loads the online scene, or jumps straight to the online menu, would go unnoticed.

I want these checks to state what "nothing" means. The show output should still begin with the main menu header the file uses elsewhere: "scene 4 MainMenu3\nTitle: WORDS ROUND\nbuttons: Face to Face". `Application.loadedLevel` should also still be 4. I considered checking for the absence of more page-specific strings, such as level or online button names. That list can never be complete, while the header and the scene index cover every kind of page change at once. That is why I assert on those two.

Timing matters. Elsewhere in this file a tap that loads a scene is followed by "wait 2" before the level is read. A check after only 0.5 s could miss a scene load that is still fading in. So after the show I run a further "wait 1.5", which makes 2 s since the tap, and only then read `Application.loadedLevel`. I don't move the show itself, so the slide check still happens at 0.5 s as before. In the Online test the extra wait comes before "net on", so the rest of that test runs as it does now. The main menu is probably scene 4 from a fresh start too, which still has to be checked. The header text is only known from the page the Escape key returns to.

Take the swipe as an example. Today a release that loaded, say, scene 3 would leave no "Essentials shows" line, and the test would pass. Under the new checks, `loadedLevel` would read 3 instead of 4 and the show output would no longer start with "scene 4 MainMenu3", so the test fails. When the tap is correctly ignored, both new checks hold and nothing else changes.

@@ -35,8 +35,14 @@
 	public void ReleasingOffAButtonDoesNothing()
 	{
 		Session game = Play.Start();
-		// The press starts on one button and is released on another, so neither one acts.
-		Assert.DoesNotContain("Essentials shows", game.Run("wait 2", "swipe Face to Face Single Player", "wait 0.5", "show"));
+		// The press starts on one button and is released on another, so neither one acts: no page
+		// opens and the main menu stays in front.
+		string shown = game.Run("wait 2", "swipe Face to Face Single Player", "wait 0.5", "show");
+		Assert.DoesNotContain("Essentials shows", shown);
+		Assert.StartsWith("scene 4 MainMenu3\nTitle: WORDS ROUND\nbuttons: Face to Face", shown);
+		// A scene load takes up to 2 s after a tap, so wait that long before reading the scene.
+		game.Run("wait 1.5");
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -58,10 +64,14 @@
 	public void OnlineNeedsTheNetworkThenShowsItsSlidesMenuAndSettings()
 	{
 		Session game = Play.Start();
-		// With the network off, the Online button fades and a tap on it opens nothing.
+		// With the network off, the Online button fades and a tap on it opens nothing and loads no
+		// scene, even 2 s after the tap.
 		string offline = game.Run("net off", "wait 3", "tap Online", "wait 0.5", "show");
 		Assert.Contains("Online (faded)", offline);
 		Assert.DoesNotContain("Essentials shows", offline);
+		Assert.StartsWith("scene 4 MainMenu3\nTitle: WORDS ROUND\nbuttons: Face to Face", offline);
+		game.Run("wait 1.5");
+		Assert.Equal(4, Application.loadedLevel);
 		game.Run("net on", "tap Online", "wait 0.5", "tap Continue", "tap Continue", "wait 1");
 		Assert.Contains("buttons: New Online Game, Online Back", game.Run("show"));
 		game.Run("tap New Online Game", "wait 1", "tap Level One", "wait 2");
